Blank lines in a CSV currently turn into data rows. A trailing newline at the end of the file, an empty line between records, or a line holding only spaces each come back as a row with a single empty (or whitespace) string. Code that reads the first column of every row then picks up a bogus empty entry, and the asynchronous parser spends a frame on it. All three parsing entry points should ignore lines that are empty or whitespace-only, so that only real records become rows. Lines that hold only commas are still records and should stay.

All three row loops work the same way. They split the cleaned text on line breaks with LINE_SPLIT_RE, skip the first line as the header, split each remaining line on SPLIT_RE and add one row per line. Nothing checks whether a line has any content. When Regex.Split splits an empty string, it returns one empty element, so an empty line becomes a row holding one empty string. The comment above the `lines.Length <= 1` check in ParseCSV even documents this for the trailing newline. A line of spaces passes through DecodeSpecialCharsFromCSV unchanged, because that only trims double quotes, deletes backslashes and decodes the <br> and <c> markers, so it becomes a row holding those spaces.

This matters to the callers. One of them probably builds its avatar list by taking `r[0]` from every row. A file saved with a final newline, which most editors add, gives that list an extra "" at the end. The callback overload is used from the launch scene, so the same stray row probably reaches OnAvatarCSVParsed. The coroutine also yields once per row, so every blank line costs a frame.

Take "name,age\nBob,3\n". It splits into "name,age", "Bob,3" and "". Today the result is [["Bob","3"],[""]]. With a blank line in the middle, "name,age\n\nBob,3" gives [[""],["Bob","3"]]. After the fix, both give [["Bob","3"]]. The text "name,age\n" still splits into two lines, so it gets past the early return and now yields an empty list. The callback overload therefore still invokes its callback, now with an empty list instead of one holding a single blank row.

I want the test in one small static helper that all three loops call. That way the definition of "blank" cannot drift between the coroutine and the two overloads, which are copies of each other. string.IsNullOrWhiteSpace is the right definition. Empty lines and whitespace-only lines carry no field data, while a line like ",," is a record of empty fields and must still produce ["","",""]. Checking `values.Length` after splitting would not work, because a blank line and a one-field line both split into one element.

The check belongs right after the header skip and before the split, so the header handling stays as it is. In the coroutine it also has to come before the `yield return null`, so skipped lines cost no frame. The coroutine still runs its callback at the end with whatever rows were collected.

I considered stripping the trailing line break from the text before splitting. That handles only the final-newline case and leaves interior blank lines and whitespace-only lines as rows, so a per-line check is better. It is also safe with quoted fields. CleanReturnInCsvTexts has already turned line breaks inside quotes into <br> markers and removed carriage returns there, so a blank line at this point really is a separator between records and never part of a multi-line field.

There are two edges I leave alone. A blank line before the header still becomes the header, so the header has one column and rows are cut to their first field. Fixing that means changing how the header is chosen, which is a separate concern. The caller-visible difference is intended: lists read from files with trailing newlines lose their final empty row, and row counts drop by the number of blank lines. The comment in ParseCSV that promises a row holding one empty string becomes false, so I rewrite it to say that blank lines are skipped.

Tests should cover these cases:
- trailing "\n" and "\r\n" produce no extra row
- an interior empty line and a line of spaces are skipped
- ",," under a three-column header still yields three empty strings
- "name,age\n" yields an empty list, and the callback overload still calls back with it
- the coroutine delivers the same rows as the plain overload for input with blank lines

@@ -36,6 +36,11 @@
 					jumpedFirst = true;
 					continue;
 				}
+				// Blank lines, such as the one a trailing newline leaves, give no row and cost no
+				// frame.
+				if(IsBlankCSVLine(line)) {
+					continue;
+				}
 				var values = System.Text.RegularExpressions.Regex.Split(line, SPLIT_RE);
 				List<string> rowEntries = new List<string>();
 				// Columns past the header's count are dropped and short rows stay short; with a
@@ -67,8 +72,9 @@
 		List<List<string>> list = new List<List<string>>();
 		string[] lines = System.Text.RegularExpressions.Regex.Split (text, LINE_SPLIT_RE);
 
-		// Empty text or a header alone gives an empty list. A trailing newline leaves an empty
-		// last line, which comes back as a row holding one empty string.
+		// Empty text or a header alone gives an empty list. Lines that are empty or hold only
+		// whitespace, such as the one a trailing newline leaves, are skipped and give no row;
+		// a line of commas alone is still a row of empty fields.
 		if(lines.Length <= 1) return list;
 
 		var header = System.Text.RegularExpressions .Regex.Split(lines[0], SPLIT_RE);
@@ -79,6 +85,9 @@
 				jumpedFirst = true;
 				continue;
 			}
+			if(IsBlankCSVLine(line)) {
+				continue;
+			}
 			var values = System.Text.RegularExpressions.Regex.Split(line, SPLIT_RE);
 		    List<string> rowEntries = new List<string>();
 		    for(var i = 0; i < header.Length && i < values.Length; i++ ) {
@@ -112,6 +121,10 @@
 			if(!jumpedFirst) 
 			{
 				jumpedFirst = true;
+				continue;
+			}
+			// Blank lines give no row, as in the overload without a callback.
+			if(IsBlankCSVLine(line)) {
 				continue;
 			}
 			var values = System.Text.RegularExpressions.Regex.Split(line, SPLIT_RE);
@@ -180,6 +193,16 @@
 		return ParseCSV(text);
 	}
 
+    /// <summary>
+    /// True for a data line that is empty or holds only whitespace. Such a line carries no
+    /// fields, so the parsers skip it instead of returning a row with one blank string.
+    /// Line breaks inside quoted fields are already encoded by then, so a blank line here
+    /// always lies between records.
+    /// </summary>
+    static bool IsBlankCSVLine(string line) {
+        return string.IsNullOrWhiteSpace(line);
+    }
+
     public static string DecodeSpecialCharsFromCSV(string value) {
         // Also deletes every backslash, and a literal <br> or <c> already in the source text is
         // converted too.
